The two big UI builders for the level scenes, BuildMainUI and BuildResultPanel, are each one long flat run of calls. Where the score group ends and the star sprites, tool buttons or tips begin is told only by object names. The cool label's tween is carried in a local across the whole main panel. The result controller's setup sits at the very bottom, after all of WinContainer2. Each visible part of both panels should be built in its own place, so each panel builder reads as an outline. The scenes must still contain the same objects, made in the same order, so existing levels and tests are unaffected.

Today BuildMainUI takes the main panel object and builds everything under it in one sequence. It makes ScoreLabel and its labels, newRecord and coolLabel. It makes the three StarsSprite slots, the LeftBts tool buttons with their two move tweens, the AddPowerBt and PlayBt under RightBts, and the RestartBt with its tween. Then come the five DirectButtons, PauseBt, and BuyCarTips with its position and two tweens. At the end it makes Bg, adds MainUIController and hooks the cool label's scale tween to OnFinishCoolLabel. BuildResultPanel works the same way. It builds WinContainer1's rows, totals, title, next info and tips, then WinContainer2 under it with the star grid, go_starTips and the three buttons. Only after all of that does it add ResultUIController and set its duration, star item and curves.

Nothing in these methods is wrong. They are hard to work in, though. Every group shares one method scope, so the local score, left, power and tips variables all live side by side. The only thing that ties a group together is a run of calls on the same local. The cool tween is the worst case. It is created at the end of the score group, and a comment has to explain that it is hooked at the bottom once the controller exists. For the result panel, what the panel is made of and how the controller is configured are interleaved: the controller's setup comes last, so the outline of the panel is buried.

I want each panel builder to be an outline of the panel's parts. Each part gets its own small builder that receives the object it fills. BuildMainUI becomes: build the score group from N(main, "ScoreLabel") and keep the tween it returns, build the star sprites, build the left buttons from N(main, "LeftBts"), build the right buttons, build the restart, direction and pause buttons, and build the tips from N(main, "BuyCarTips"). Then it makes Bg, adds the controller and hooks the tween. BuildResultPanel becomes: make WinContainer1, fill it, fill WinContainer2 made inactive under it, then add and configure ResultUIController.

I could have made the panels data-driven instead, with tables of paths and component types. The rows loop in the result panel already hints at that. But the groups are not uniform. Some C calls take the return of Button, some paths get a ScaleTween with a group number, some get a MoveTween with vectors, and go_starTips sets enabled = false on three tweens. A table would need a column for each of these quirks and would read worse than the calls. Keeping the calls as they are and only drawing boundaries around them leaves every line that touches an object unchanged. That is the safest rewrite of a builder whose results other code and tests depend on. Adding comments between the groups would not fix the shared scope either.

Order is the main constraint. The comments in these builders show that N reuses objects along a path. For example, the newRecord object is found again after the particle path made it, and BuildStarItem depends on its second N call coming after C. So the creation order of objects must stay exactly as it is, which probably also keeps the sibling order the UI relies on. I keep each group's lines in their original order inside its builder, and call the builders in the order the groups appeared. Where a builder takes an N call as its argument, C# evaluates that argument after the previous builder has returned. So N(main, "LeftBts") still runs after the last starL sprite, just as the local left was made after the loop before. N(win, "WinContainer2", false) likewise runs after ScaleTween(tips, 6), as before.

For the main panel, the creation sequence stays this. ScoreLabel comes first, then AddScore, ScoreLabel/ScoreLabel, highScore, the fx path, the newRecord tween, coolLabel and its tween. Next come the six star sprites, LeftBts and its four buttons, RightBts/AddPowerBt and its two sprites, and PlayBt. After that the RestartBt tween from (-720, 73, 0) to (-500, 73, 0), the five DirectButtons, PauseBt, and BuyCarTips placed at (0, -400, 0) with its label and two tweens. Bg and MainUIController come last. That is identical under the present and the new lines. Only the method each call sits in changes.

The cool tween needs care. BuildScore returns the result of ScaleTween(N(score, "coolLabel"), 0) instead of storing it. BuildMainUI keeps it in cool and adds the EventDelegate only after AddComponent<MainUIController>, as now. The hook therefore still points at the real controller, and it is still added exactly once. I rewrite the comment over the return to say the main panel hooks it later. I put a short comment at the hook site as well, so the reason for the timing is visible where it happens.

The doc comment over BuildMainUI explains that C<UILabel>(score, "ScoreLabel") makes ScoreLabel/ScoreLabel. Once BuildMainUI no longer contains that call, the comment is only true of the score builder, so I move it there. BuildMainUI gets a summary that describes the outline instead. The comments inside the groups stay where they are. The one about Button returning the object it made, the restart slide, the tips' -400 start and the star grid move all still sit above the lines they describe.

For the result panel, the controller setup moves from the bottom of the method to the top-level builder, right after the two container builders. Its comments move with it: the star item registered in Scenes.Register, and the two curves with slope 1 at each end that make value equal to time. The order of effects does not change. Both containers are still fully built before AddComponent<ResultUIController>, and Resources.Load for Prefabs/StarItem still runs after WinContainer2's last object, next/JinYong. WinContainer2 stays a child of WinContainer1, not of the panel, because its N call still takes win as parent.

I keep the star sprite loop bound at 3. Tying it to StarPositions.Length would give the same value today, but it is a separate decision about how the main UI follows the level's star count. It is not part of giving the panel a readable shape.

The split of the main panel's buttons follows the names already in the paths. AddPowerBt and PlayBt sit under RightBts, so they form one group. RestartBt, the DirectButtons and PauseBt each hang from the panel itself, so they form a second group. LeftBts already has its own object, so its builder receives that object, as the tips builder receives BuyCarTips and the score builder receives ScoreLabel. That way each builder names only the object it fills.

BuildLevel is untouched. It still assigns logicHandle.mainUI from BuildMainUI and reads result from BuildResultPanel, and both still return the same controller types. The rider is still placed at RiderStart, so the level test comparing RiderStart with Player/Rider's local position keeps passing. The new builders are private statics in the partial Scenes class like the existing ones. So nothing outside needs to know about them, and no public name changes.

A test should pin down that the shape of the scene is unchanged, since that is the whole promise. It should check that MainUIPanel still has ScoreLabel/ScoreLabel, StarsSprite/starSp3/starL, LeftBts/GumBt/Sp_earaser, RightBts/AddPowerBt/powerPlus, DirectButtons/DDeleteBt, PauseBt and an inactive Bg. It should check that BuyCarTips still starts at (0, -400, 0). It should check that coolLabel's TweenScale has exactly one onFinished delegate targeting the MainUIController. For the result panel, a test should assert that WinContainer2 is an inactive child of WinContainer1. It should also check that ResultUIController has duration 1 and a non-null mStarItem, and that its scale curve gives 0.5 at time 0.5, both before and after this restructuring.

@@ -59,13 +59,31 @@
 		}
 
 		/// <summary>
+		/// The main panel, built part by part in the order of its children. Each part has its own
+		/// builder, so this method reads as the panel's outline.
+		/// </summary>
+		static MainUIController BuildMainUI(GameObject main)
+		{
+			TweenScale cool = BuildScore(N(main, "ScoreLabel"));
+			BuildStarsSprite(main);
+			BuildLeftButtons(N(main, "LeftBts"));
+			BuildRightButtons(main);
+			BuildControlButtons(main);
+			BuildBuyCarTips(N(main, "BuyCarTips"));
+			N(main, "Bg", false);
+			MainUIController mainUI = main.AddComponent<MainUIController>();
+			// The cool label's tween is hooked only now, once the controller exists.
+			cool.onFinished.Add(new EventDelegate(mainUI, "OnFinishCoolLabel"));
+			return mainUI;
+		}
+
+		/// <summary>
 		/// C runs N on its path, so C&lt;UILabel&gt;(score, "ScoreLabel") makes a child
 		/// ScoreLabel/ScoreLabel under the object of the same name rather than labelling score
 		/// itself.
 		/// </summary>
-		static MainUIController BuildMainUI(GameObject main)
-		{
-			GameObject score = N(main, "ScoreLabel");
+		static TweenScale BuildScore(GameObject score)
+		{
 			C<UILabel>(score, "AddScore");
 			C<UILabel>(score, "ScoreLabel");
 			C<UILabel>(score, "highScore");
@@ -74,15 +92,23 @@
 			// disabled scale tween in group 0.
 			ScaleTween(N(score, "newRecord"), 0);
 			C<UISprite>(score, "coolLabel");
-			// This tween's finish is hooked to the main controller once that controller exists,
-			// after the whole panel is built.
-			TweenScale cool = ScaleTween(N(score, "coolLabel"), 0);
+			// The main panel hooks this tween's finish to its controller once that controller
+			// exists, after the whole panel is built.
+			return ScaleTween(N(score, "coolLabel"), 0);
+		}
+
+		/// <summary>The three star slots, each with a star and a lit star.</summary>
+		static void BuildStarsSprite(GameObject main)
+		{
 			for (int i = 1; i <= 3; i++)
 			{
 				C<UISprite>(main, "StarsSprite/starSp" + i + "/star");
 				C<UISprite>(main, "StarsSprite/starSp" + i + "/starL");
 			}
-			GameObject left = N(main, "LeftBts");
+		}
+
+		static void BuildLeftButtons(GameObject left)
+		{
 			Button(left, "DeleteBt");
 			// Button returns the object it made, so the sprite goes on a child of the button.
 			C<UISprite>(Button(left, "GumBt"), "Sp_earaser");
@@ -91,26 +117,34 @@
 			// The tool buttons slide in (group 0) and out (group 1).
 			MoveTween(left, 0, new Vector3(-200, 0, 0), Vector3.zero);
 			MoveTween(left, 1, Vector3.zero, new Vector3(-200, 0, 0));
+		}
+
+		static void BuildRightButtons(GameObject main)
+		{
 			GameObject power = Button(main, "RightBts/AddPowerBt");
 			C<UISprite>(power, "powerMinus");
 			C<UISprite>(power, "powerPlus");
 			Button(main, "RightBts/PlayBt");
+		}
+
+		/// <summary>The restart, direction and pause buttons, which hang from the panel itself.</summary>
+		static void BuildControlButtons(GameObject main)
+		{
 			// The restart button slides in group 0 from x -720 to -500 at a fixed y of 73.
 			MoveTween(Button(main, "RestartBt"), 0, new Vector3(-720, 73, 0), new Vector3(-500, 73, 0));
 			foreach (string name in new[] { "LeftBt", "RightBt", "UpBt", "DownBt", "DDeleteBt" })
 				Button(main, "DirectButtons/" + name);
 			Button(main, "PauseBt");
-			GameObject tips = N(main, "BuyCarTips");
+		}
+
+		static void BuildBuyCarTips(GameObject tips)
+		{
 			// The tips start at y -400, the start of their group 0 tween, so they sit off screen
 			// until group 0 raises them to zero. Group 1 lowers them back.
 			tips.transform.localPosition = new Vector3(0, -400, 0);
 			C<UILabel>(Button(tips, "tween"), "LT/Lb");
 			MoveTween(tips, 0, new Vector3(0, -400, 0), Vector3.zero);
 			MoveTween(tips, 1, Vector3.zero, new Vector3(0, -400, 0));
-			N(main, "Bg", false);
-			MainUIController mainUI = main.AddComponent<MainUIController>();
-			cool.onFinished.Add(new EventDelegate(mainUI, "OnFinishCoolLabel"));
-			return mainUI;
 		}
 
 		static PauseUIController BuildPausePanel(GameObject panel)
@@ -136,9 +170,29 @@
 			return panel.AddComponent<PauseUIController>();
 		}
 
+		/// <summary>
+		/// The result panel: WinContainer1 holds the score rows and tips, and WinContainer2, built
+		/// inactive under it, holds the new stars and the buttons.
+		/// </summary>
 		static ResultUIController BuildResultPanel(GameObject panel)
 		{
 			GameObject win = N(panel, "WinContainer1");
+			BuildWinContainer1(win);
+			BuildWinContainer2(N(win, "WinContainer2", false));
+			ResultUIController result = panel.AddComponent<ResultUIController>();
+			result.duration = 1f;
+			// Prefabs/StarItem is registered in Scenes.Register to BuildStarItem, so this load
+			// builds a star slot.
+			result.mStarItem = Resources.Load<GameObject>("Prefabs/StarItem");
+			// Both curves run from (0,0) to (1,1) with slope 1 at each end, which makes them
+			// straight lines: the value equals the time, so 0.5 gives 0.5.
+			result.mStarTweenScaleCur = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
+			result.mStarTweenAlphaCur = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
+			return result;
+		}
+
+		static void BuildWinContainer1(GameObject win)
+		{
 			C<BoxCollider>(win, null);
 			// Each row gets three labels, named after the row plus _v and _s, and a collider on
 			// the row object. For example, TiaoYue gets TiaoYue/TiaoYue, TiaoYue/TiaoYue_v and
@@ -160,7 +214,10 @@
 			// The tips hold two scale tweens, in groups 5 and 6.
 			ScaleTween(tips, 5);
 			ScaleTween(tips, 6);
-			GameObject win2 = N(win, "WinContainer2", false);
+		}
+
+		static void BuildWinContainer2(GameObject win2)
+		{
 			C<UILabel>(win2, "XinZengShouHuo/xinzeng_v");
 			C<UILabel>(win2, "XinZengShouHuo/xinzeng");
 			C<UILabel>(win2, "PaiHangBang/paihangbang");
@@ -185,16 +242,6 @@
 				C<UISpriteAnimation>(button, name + "_bg").mGroupID = 9;
 			}
 			N(win2, "next/JinYong", false);
-			ResultUIController result = panel.AddComponent<ResultUIController>();
-			result.duration = 1f;
-			// Prefabs/StarItem is registered in Scenes.Register to BuildStarItem, so this load
-			// builds a star slot.
-			result.mStarItem = Resources.Load<GameObject>("Prefabs/StarItem");
-			// Both curves run from (0,0) to (1,1) with slope 1 at each end, which makes them
-			// straight lines: the value equals the time, so 0.5 gives 0.5.
-			result.mStarTweenScaleCur = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
-			result.mStarTweenAlphaCur = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
-			return result;
 		}
 
 		/// <summary>A star slot of the result panel: its lit star starts hidden.</summary>
